The floating save menu objects always move at full strength. On the first frame they jump from where they were placed to wherever the motion puts them, and nothing lets the menu calm them down, for example while a dialog is open. We want to switch the motion on and off from other scripts and from the inspector, with an adjustable time over which objects ease between their starting pose and the full motion. Once they are back at rest, the per-frame GPU work should stop. Scenes that set nothing must behave exactly as today.

Today Update does one thing: it calls ComputeMovingFunction, with no condition. That function dispatches the compute shader, reads the array back with GetData, and the loop assigns o.position and the Euler form of o.rotation straight to each transform. There is no notion of how strongly the motion applies, so an object is either wholly under the shader's control or, before the first Update, sitting where the scene placed it.

That gives two gaps. The first Update replaces the authored pose with the returned one in a single step, which shows as a jump whenever the motion at that moment is not at its neutral point. The motion depends on the current time, so that is probably the usual case. The second gap is that there is no way to settle the objects. Disabling the component would leave them wherever the last frame put them, probably tilted and off their layout, and enabling it again would make them jump once more.

The intensity fields look like a tempting lever: scale yIntensity and rotIntensity down to zero and let the shader do the rest. I don't want to rely on that. It holds only if the shader treats both as plain amplitudes around the starting pose, and that lives in another asset. Every element already carries startPos and startRot next to the returned position and rotation, so I can blend on the CPU at the point where the transforms are written. That gives the right rest pose whatever formula the shader uses, provided it leaves the two start fields alone. It probably does, since the same array goes up again each frame, but it is worth a quick check.

So I keep a motionWeight between 0 and 1 and move it towards 1 or 0 depending on motionEnabled. The step is Time.deltaTime divided by blendDuration, so the duration reads as seconds for a full transition, and reversing halfway takes only as long as the distance already covered. Mathf.MoveTowards lands exactly on its target instead of creeping up to it, which makes a plain comparison with 0 safe. A duration of zero or less sets the weight to the target directly, which also avoids the division.

The defaults have to preserve what scenes do now. With motionEnabled true and blendDuration 0, the weight starts at 0 but becomes 1 in the first Update, before anything is applied, so the first frame still shows the full motion. For a full weight I assign the returned values directly instead of going through a lerp. A lerp at 1 computes start plus the difference, and that can be off by a rounding bit from the returned number. The direct branch leaves nothing to argue about.

Take an object whose startPos has y = 2 and for which the shader returns y = 3. Under the present lines it is at y = 3 on that frame, always. Under the new ones, with blendDuration at 0.5 and a weight of 0.25, SmoothStep turns the weight into 0.15625 and the object sits at y = 2.15625. At a weight of 0.5 it is at 2.5, and at 1 it is at 3 as before. I apply SmoothStep because a linear ramp starts and stops abruptly, which stands out on a slow floating effect. The weight itself stays linear so that the timing remains simple.

Rotation needs more care than position. Blending the Euler angles component by component goes wrong around the wrap: halfway between 10 and 350 degrees comes out as 180, so a slight tilt would turn into half a spin. Converting both to quaternions first and using Quaternion.Slerp takes the short way, and halfway between those two is 0. At full weight the rotation still comes from Quaternion.Euler(o.rotation), as it does now.

At rest there is nothing to compute, so Update returns early when the weight was 0 before this frame and is still 0 after it. Both halves of that test matter. On the frame where the weight arrives at 0 from something larger, the function must run once more so that the transforms receive startPos and startRot exactly, not the pose from the previous frame. A menu that begins with the motion off never dispatches, and its objects stay as authored.

Switching from code goes through a small public method that only sets the flag. It is therefore safe to call before Start has built the array, and a UI toggle can be wired to it. The shader time keeps running while the objects rest, so when the motion comes back they ease towards wherever it is by then, not where it stopped. Blending uses scaled delta time, in line with the scaled Time.time the motion probably already uses: with time scale at 0, a blend with a positive duration waits too. The header comment describes the readback as applied directly on every Update, so it has to mention the easing and the idle case.

For tests I would pin down four things. With the defaults, the transforms equal the returned values on the first frame. With a duration of 0.5 and frames of 0.02 seconds, each step is 0.04, so the weight takes about 25 frames to reach 1. After switching off, the final pose equals the starting pose exactly, and later frames don't touch the transforms. Finally, switching back on midway through easing out continues from the current weight without a jump.

@@ -3,8 +3,9 @@
  * position, starting rotation, sprite size and a random seed into a struct array. Each Update
  * uploads that array to a compute shader along with the tuning values and the current time,
  * dispatches kernel 0, and reads the array back. It then applies the returned position and
- * rotation to the matching transforms. Start must run before the first Update, because the array
- * is built there.
+ * rotation to the matching transforms, mixed with the starting pose while the motion is easing in
+ * or out. Once the motion is switched off and the objects are back at their starting pose, Update
+ * does none of this. Start must run before the first Update, because the array is built there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public float ySpeed;
     public float rotIntensity;
     public float rotSpeed;
+    // Whether the objects move; when off, they return to their starting pose and stay there.
+    [SerializeField] private bool motionEnabled = true;
+    // Seconds to ease between the starting pose and the full motion; 0 switches at once.
+    [SerializeField] private float blendDuration = 0f;
 
     public struct Object
     {
@@ -29,6 +34,8 @@
         public float randomSeed;
     }
     Object[] data;
+    // 0 is the starting pose and 1 the full motion; it moves linearly between the two.
+    private float motionWeight = 0f;
 
     void Start()
     {
@@ -47,9 +54,32 @@
         }
     }
 
+    // Switches the motion on or off; the objects take blendDuration seconds to follow.
+    public void SetMotionEnabled(bool moving)
+    {
+        motionEnabled = moving;
+    }
+
     void Update()
     {
+        float previousWeight = motionWeight;
+        UpdateMotionWeight();
+
+        // Nothing to do while at rest. The frame that arrives at 0 still runs, so that the
+        // starting pose is written exactly.
+        if (previousWeight == 0f && motionWeight == 0f)
+            return;
+
         ComputeMovingFunction();
+    }
+
+    void UpdateMotionWeight()
+    {
+        float target = motionEnabled ? 1f : 0f;
+        if (blendDuration <= 0f)
+            motionWeight = target;
+        else
+            motionWeight = Mathf.MoveTowards(motionWeight, target, Time.deltaTime / blendDuration);
     }
 
     void ComputeMovingFunction()
@@ -76,13 +106,26 @@
         computeShader.Dispatch(0, (data.Length + 7) / 8, (data.Length + 7) / 8, 1);
         buffer.GetData(data);
 
+        // Softens both ends of the linear weight, so the easing has no abrupt start or stop.
+        float blend = Mathf.SmoothStep(0f, 1f, motionWeight);
+
         for (int j = 0; j < objects.Count; j++)
         {
             GameObject _object = objects[j];
             Object o = data[j];
 
-            _object.transform.localPosition = o.position;
-            _object.transform.localRotation = Quaternion.Euler(o.rotation);
+            Quaternion rotation = Quaternion.Euler(o.rotation);
+            if (motionWeight >= 1f)
+            {
+                _object.transform.localPosition = o.position;
+                _object.transform.localRotation = rotation;
+            }
+            else
+            {
+                // Quaternions take the short way round where Euler angles wrap at 360.
+                _object.transform.localPosition = Vector3.Lerp(o.startPos, o.position, blend);
+                _object.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(o.startRot), rotation, blend);
+            }
         }
         buffer.Dispose();
     }
